The user and group lists do not handle database failures at all. If loading, saving or deleting throws, for example when deleting a group that is still in use, the exception escapes the button handler instead of giving the user a message. Two cases fail silently. Properties on a user who has since been removed creates a new user. A user whose stored group is no longer listed is saved with no group. Each failure should produce a clear message naming what could not be done, leave the list usable, and not count as a change.

ListDialog is a thin front over Services. Each button calls one Services method directly: New and Properties go through Edit to EditUser or EditGroup, Delete goes to DeleteUser or DeleteGroup, and Reload calls GetUsers or GetGroups. None of these calls has a try/catch around it. Services talks to a database and runs ExecuteNonQuery, so any of them can throw. A lost connection, a constraint violation or a bad value would all do it. When that happens inside a Click handler, WinForms hands the exception to its unhandled-exception path. The user gets a generic error dialog, or the application closes. The list dialog gives no hint of what failed.

Delete is the likeliest to fail in normal use. A group that users still point at may well be refused by the database. Today the exception leaves Delete before Count runs, so the list is not reloaded either. The first load has the same weakness. The constructor calls Reload, so a failing GetUsers makes the ListDialog constructor throw. That exception goes straight back into Services, which only does `new ListDialog(this, true).Run(owner)`.

I want one place that runs a database action and reports its failure. That is a small Try(action, work) helper on ListDialog. It runs the Action. On an exception it shows "Could not " + action + "." followed by the exception's message, with the form's Text as caption and an error icon, and returns false. I considered wrapping each call in its own try/catch. That would copy the same message code four times, and the wording would drift apart. Catching Exception rather than a specific provider type is deliberate. This file knows nothing about the data provider, and in a UI handler the right answer to any failure is the same: tell the user and keep the dialog alive.

Reload needs care, because ids must stay parallel to the list items. If the query fails I return before touching either of them. The previous items and ids then stay together, and a later Properties or Delete still maps a selected index to the right id. To write that, rows becomes an explicitly typed Dictionary<int, string> assigned inside the lambda. GetGroups already feeds EditDialog's Dictionary<int, string> parameter, and the user branch builds the same shape through ToDictionary. If the very first load fails, ids stays null and the list stays empty. Properties then passes -1 and Delete returns early on SelectedIndex < 0, so nothing indexes into the null list.

The initial load moves from the constructor into the form's Load event. If the failure message appeared during construction, the form would have no window yet to own it. Under Load the message is owned by a real, handled form. It also means the constructor itself no longer throws for a database problem. Run still calls ShowDialog, which raises Load, so the order seen by Services is unchanged on success.

Edit gets a local saved that starts at 0. Each branch assigns it only when its call returns, so a failed edit reaches Count as 0. Count's rule that only a positive id counts already treats that as "nothing saved". The list is still reloaded. I keep Count as the single place that reloads, rather than reloading from the catch.

The stale-user case sits in the same branch. Today the id comes from the list, and the row is looked up again with services.GetUsers().Find. The existing comment says outright that a missing id gives null and EditUser then adds a new user. That behaviour suits New, which passes 0. For Properties on id 12, when user 12 was deleted elsewhere after the list was loaded, it quietly opens a blank-looking editor and inserts a fresh row. Now, when id is positive and Find yields null, a warning says the selected user no longer exists. EditUser is not called, saved stays 0, and Count reloads the list so the stale entry goes away. The comment that described the old fall-through is rewritten to match.

For groups I leave EditGroup's call as it is and only route it through Try. The list name is prefilled and the id is passed, so there is no lookup step in this file where a missing group could be detected. That check would belong to Services, probably in how its update reports affected rows.

Delete keeps the selected id and builds a description from the selected item, such as the group "Staff". A failed delete shows "Could not delete the group "Staff"." and the database's reason. A local deleted flag then decides whether Count receives the id or 0. Take a group with id 3 and name Staff that DeleteGroup refuses. Today the exception escapes the handler, changes stays where it was and no reload happens. With the new lines, the user sees the named message, Count(0) reloads the list, and Run's result does not include the failed delete.

EditDialog has a matching silent failure. Fill sets group.SelectedIndex to groupIds.IndexOf(groupId). As its own comment says, an id missing from the list gives -1 and leaves no item selected. GetGroupId then returns null, so pressing OK stores SQL NULL and quietly drops the user's group. Take groups {3: "Staff"}: groupIds is [0, 3]. Fill with groupId 7 gives IndexOf -1. Today OK saves the user without a group. With the change, OkClick refuses and says the user's group no longer exists, and asks for a group or the blank entry. A user with groupId 0 gets IndexOf 0, which is the blank entry, so users without a group never see this warning.

The check has to run only for the user dialog. The group dialog never adds items to the combo, so its SelectedIndex is always -1. Testing group.Items.Count > 0 first separates the two cases without a new field. In the user dialog the blank entry alone makes the count at least 1. I also focus the offending control after each validation message: the name box after "Enter a name.", whose text stays the same, and the group combo after the new message. The dialog already stays open in those cases, so focusing the control just puts the user where the fix is. The Fill comment, which now promises the null result, is rewritten to say that OK asks for a group instead.

What callers notice: Run still returns the number of saved actions, but failed actions now show a message instead of throwing, and they add nothing to the count. The ListDialog constructor no longer queries the database. Properties on a vanished user no longer creates a user. The user dialog's OK can now be refused for an unlisted group. All lines in Services still compile as they are: the ListDialog constructor and Run, the EditDialog constructor, Fill, the name, password and admin fields, and GetGroupId are unchanged in signature.

Tests should pin down several things. A Services fake whose DeleteGroup throws should leave Run's result at 0 and leave the list populated and consistent with ids. A GetUsers that throws on load should give an empty list without an exception from the constructor or from Run. Properties on an id absent from GetUsers should never call EditUser. Fill with an unknown group id should keep the dialog open on OK, while Fill with 0 should close it with GetGroupId null. The group dialog, which has no combo items, should still close on OK with any non-blank name.

@@ -74,8 +74,8 @@
 		{
 			this.password.Text = password;
 			this.admin.Checked = admin;
-			// An id missing from the list gives IndexOf -1, which leaves no item selected, so
-			// GetGroupId then returns null.
+			// An id missing from the list gives IndexOf -1, which leaves no item selected; OkClick
+			// then asks for a group instead of quietly saving the user with none.
 			group.SelectedIndex = groupIds.IndexOf(groupId);
 		}
 
@@ -91,6 +91,15 @@
 			if (name.Text.IsNullOrWhiteSpace())
 			{
 				MessageBox.Show(this, "Enter a name.", Text);
+				name.Focus();
+				return;
+			}
+			// Only the user dialog has group items (at least the blank one); no selection there
+			// means the stored group is no longer listed.
+			if (group.Items.Count > 0 && group.SelectedIndex < 0)
+			{
+				MessageBox.Show(this, "The user's group no longer exists. Choose a group, or the blank entry for none.", Text);
+				group.Focus();
 				return;
 			}
 			// OK has no DialogResult of its own, so when the name check fails the modal dialog
@@ -124,7 +133,9 @@
 			AddButton("Properties", 40, (sender, e) => Edit(list.SelectedIndex < 0 ? -1 : ids[list.SelectedIndex]));
 			AddButton("Delete", 70, (sender, e) => Delete());
 			AddButton("Close", 205, (sender, e) => Close());
-			Reload();
+			// Loaded once the form exists, so a failure is reported over it instead of making
+			// the constructor throw.
+			Load += (sender, e) => Reload();
 		}
 
 		void AddButton(string text, int y, EventHandler click)
@@ -137,7 +148,9 @@
 
 		void Reload()
 		{
-			var rows = users ? services.GetUsers().ToDictionary(u => u.GetId(), u => u.GetName()) : services.GetGroups();
+			Dictionary<int, string> rows = null;
+			// On failure the previous items and ids stay as they are, so they still match.
+			if (!Try(users ? "load the users" : "load the groups", () => rows = users ? services.GetUsers().ToDictionary(u => u.GetId(), u => u.GetName()) : services.GetGroups())) return;
 			ids = rows.Keys.ToList();
 			list.Items.Clear();
 			list.Items.AddRange(rows.Values.ToArray());
@@ -147,29 +160,65 @@
 		void Edit(int id)
 		{
 			if (id < 0) return;
-			// For users the row comes from the cached list; Find yields null when no user has the
-			// id, and EditUser then adds a new one. For groups the selected name is prefilled, or
-			// empty for a new group. Either call returns the saved id, or 0 on Cancel.
-			Count(users ? services.EditUser(this, services.GetUsers().Find(u => u.GetId() == id)) : services.EditGroup(this, id, id == 0 ? "" : (string)list.SelectedItem));
+			var saved = 0;
+			if (users)
+			{
+				// The row comes from the cached list; for a new user (id 0) Find yields null and
+				// EditUser adds one. A listed user that no longer exists is reported instead of
+				// being added again as a new user.
+				Try("edit the user", () =>
+				{
+					var user = services.GetUsers().Find(u => u.GetId() == id);
+					if (id > 0 && user == null)
+						MessageBox.Show(this, "The user \"" + list.SelectedItem + "\" no longer exists.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					else
+						saved = services.EditUser(this, user);
+				});
+			}
+			// For groups the selected name is prefilled, or empty for a new group.
+			else Try("edit the group", () => saved = services.EditGroup(this, id, id == 0 ? "" : (string)list.SelectedItem));
+			// Either call returns the saved id, or 0 on Cancel; saved stays 0 on failure.
+			Count(saved);
 		}
 
 		void Delete()
 		{
 			if (list.SelectedIndex < 0) return;
 			var id = ids[list.SelectedIndex];
-			if (users) services.DeleteUser(id);
-			else services.DeleteGroup(id);
-			Count(id);
+			var what = (users ? "the user \"" : "the group \"") + list.SelectedItem + "\"";
+			// A refused delete (a group still in use, say) counts as nothing; Count still reloads.
+			var deleted = Try("delete " + what, () =>
+			{
+				if (users) services.DeleteUser(id);
+				else services.DeleteGroup(id);
+			});
+			Count(deleted ? id : 0);
 		}
 
 		void Count(int id)
 		{
-			// Only a positive id counts, so a cancelled dialog (0) adds nothing, yet the list is
-			// reloaded either way.
+			// Only a positive id counts, so a cancelled dialog or a failed action (0) adds
+			// nothing, yet the list is reloaded either way.
 			if (id > 0) changes++;
 			Reload();
 		}
 
+		// Runs one database action; on failure says what could not be done and why, keeps the
+		// dialog open and returns false.
+		bool Try(string action, Action work)
+		{
+			try
+			{
+				work();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Could not " + action + ".\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
 		internal int Run(IWin32Window owner)
 		{
 			ShowDialog(owner);
